The rule that links a tap spot to its person or object is written out twice, once for persons and once for objects. If the matching ever changes, one copy can easily be missed, and a spot would then resolve people and objects differently. The surrounding display members are also wordier than they need to be: Title, RelationText and DataJson spell out simple fallbacks, pass-through locals and storage by hand. Please have the matching rule stated in one place and make those members short and direct. Every value they return today must stay the same, and so must the public surface.

ReferencedPerson and ReferencedObject do the same job over two lists. Each takes DataJson, tolerates it or its list being null, and returns the first entry whose Id equals ReferencedID under StringComparer.OrdinalIgnoreCase. The only real difference is the list. The comment on ReferencedObject admits as much by describing itself as the same lookup as ReferencedPerson. Nothing but that comment keeps the two in step, so a change to the matching in one getter could silently leave the other behind.

I want the comparison to live in a single private generic method, FindReferenced, which takes the list and a function that reads an entry's ID. Each getter then only names its list. The ID function is needed because nothing here tells me that the person and object interfaces share a base type with an Id. Inventing one would spread this into other files for no gain. The method needs a class constraint so that the null-conditional call on the list can yield null for a generic T. It also assumes both Id members are strings, which is probably so given how they are compared today, and the compiler will settle it.

Caching the resolved person or object would be another way to tidy this, but I rule it out. ReferencedID has a public setter, and AlbumWalkTapFile assigns it on an existing spot when the person changes, then reads ReferencedPerson. DataJson is also assigned from outside, in ImageUtils. A cached result would have to be invalidated from both setters, so the search on every read stays, and I keep a short comment saying so.

For a concrete case, take ReferencedID "P12" and a Persons list whose entries have the Ids "p7" and "p12". Today the getter skips the first and returns the second because case is ignored. Under the new lines FindReferenced receives the same list, reads the same Ids in the same order and returns the same entry. With DataJson unset, the argument DataJson?.Persons is null and the method returns null, as the getter does now. One odd corner also survives: an entry with a null Id matches a null ReferencedID, because the comparer treats two nulls as equal. That may deserve a look some day, but changing it would alter results, so I leave it.

Title is a plain chain of fallbacks written as a mutable local and two null checks. The null-coalescing operator says the same thing in one expression and tests only for null, exactly as the ifs do. A LocalName with the ShortName "" therefore still gives "", not the person's title, and the comment above it remains true. The operator also evaluates lazily, so the person lookup still runs only when there is no short name.

RelationText copies Metadata and then Narrators into locals that are each used once, and reads Relation in both the filter and the projection. I chain from Metadata directly and project before filtering, so the filter works on the strings themselves. The relations "mother", "" and "uncle" become an array of "mother" and "uncle" either way, and the text is "mother, uncle". It is tempting to fold the later whitespace filter into this one, but a lone relation of " " currently passes the first filter and ends up as an empty string rather than null. Merging the filters would turn that into null, so the second filter stays where it is.

DataJson, the source both lookups read from, has a hand-written backing field whose accessors only pass the value through. An auto-property does the same thing with the same name, type and accessors, so assigning it from outside keeps working, and JsonIgnore stays on it.

Tests should pin the results rather than the structure. Useful cases are a person and an object each found through an ID that differs only in case, the first of two matching entries winning, and null when DataJson is unset or nothing matches. For the display members I would fix an empty short name staying empty, the fall through to the person's title and then to GlobalStrings.Untitled, and the difference between no relations and a whitespace-only one.

@@ -70,16 +70,7 @@
             get {
                 // The local short name wins. Only null, not an empty string, moves on to the
                 // referenced person's title and then to GlobalStrings.Untitled.
-                var result = LocalName?.ShortName;
-                if (result == null) {
-                    result = ReferencedPerson?.Title;
-                }
-
-                if (result == null) {
-                    result = GlobalStrings.Untitled;
-                }
-
-                return result;
+                return LocalName?.ShortName ?? ReferencedPerson?.Title ?? GlobalStrings.Untitled;
             }
         }
 
@@ -99,13 +90,11 @@
         [JsonIgnore]
         public string RelationText {
             get {
-                var metadata = Metadata;
-                var narrators = metadata?.Narrators;
                 // Narrators with a null or empty Relation are dropped. Relations "mother" and
                 // "uncle" give "mother, uncle".
-                var relations = narrators?
-                                .Where(a => !string.IsNullOrEmpty(a.Relation))
+                var relations = Metadata?.Narrators?
                                 .Select(a => a.Relation)
+                                .Where(a => !string.IsNullOrEmpty(a))
                                 .ToArray();
                 // Gives null rather than an empty string when there is no metadata, no narrator
                 // list, or no non-empty relation.
@@ -138,11 +127,8 @@
         [JsonIgnore]
         public IAWTapPerson ReferencedPerson {
             get {
-                // Searches Persons on every read, comparing each Id to ReferencedID without regard
-                // to case. The first match wins; the result is null when DataJson or Persons is
-                // missing or nothing matches.
-                return DataJson?.Persons?
-                        .FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, ReferencedID));
+                // Searched again on every read, because ReferencedID and DataJson can change.
+                return FindReferenced(DataJson?.Persons, a => a.Id);
             }
         }
 
@@ -153,16 +139,22 @@
         [JsonIgnore]
         public IAWTapObject ReferencedObject {
             get {
-                // Same first-match, case-insensitive lookup as ReferencedPerson, but over the
-                // Objects list.
-                return DataJson?.Objects?
-                        .FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, ReferencedID));
-            }
-        }
-
-        private IAWTapDataJSON _dataJson;
-        [JsonIgnore]
-        public IAWTapDataJSON DataJson { get => _dataJson; set => _dataJson = value; }
+                // Searched again on every read, like ReferencedPerson.
+                return FindReferenced(DataJson?.Objects, a => a.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose ID equals ReferencedID without regard to case. The result
+        /// is null when the list is missing or nothing matches.
+        /// </summary>
+        private T FindReferenced<T>(IEnumerable<T> items, Func<T, string> getId) where T : class {
+            return items?
+                    .FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(getId(a), ReferencedID));
+        }
+
+        [JsonIgnore]
+        public IAWTapDataJSON DataJson { get; set; }
         [JsonIgnore]
         public IList<string> MediaIdList { get; set; }
         [JsonIgnore]
